When a sun event rule holds an offset that is not one of the seek bar's fixed steps, the bar misreports it. A stored 20 minutes is shown at the 30 minute position, and anything above six hours is shown as if there were no offset, while the text label gives the true value. Once the bar is moved, the stored value cannot be chosen again. The bar should show the rule's own offset at its proper place among the usual steps and let the user return to it while the screen is open. Rules whose offsets already match a step should behave as before.

The two seek bars turn a position into an offset through AdjustmentMap, a sorted table of 23 values from -6 h to +6 h. That works in one direction only. Every position has an offset, but not every offset has a position, and the trigger holds a plain TimeSpan that can be anything.

The present code covers that gap by approximation. Array.FindIndex takes the first step that is not below the stored offset, so a value between two steps is rounded up. A value above the last step matches nothing, gives -1, and is then drawn at adjustZeroIndex, the position for no offset at all. A value below -6 h matches the very first step, so it is drawn as -6 h.

Next to the bar, the label is filled from smartRule.SunriseAdjustment or smartRule.SunsetAdjustment directly. The label is therefore right and the bar is wrong, and the comment above those two assignments admits that they can differ. For a user this is more than cosmetic: the handlers write AdjustmentMap[e.Progress] into the trigger, so the first move replaces the stored value with a table value, and no position brings the old one back.

Take a stored sunrise offset of 20 minutes. Under the present lines FindIndex returns 13, which is the 30 minute step, Max is 22, and the label reads "+0:20" beside a bar standing at 30 minutes. If the user nudges the bar and moves it back to where it was, the handler stores 30 minutes. Nothing on the bar yields 20 minutes any more.

A stored offset of seven hours is worse. FindIndex returns -1, the bar stands at 11 in the middle, and the label says "+7:00". The bar claims no adjustment for a rule that has a larger one than the table can express.

What I want is for the bar to include the rule's own value. I give each bar its own array of steps: the shared table when the stored offset is already in it, otherwise a copy with the stored offset inserted in sorted order. The bar's progress then indexes that array, and the handler reads from the same array, so position and offset agree in both directions.

With 20 minutes, Array.BinarySearch on the table fails and returns the complement of 13. Inserting there gives 24 steps, so Max becomes 23 and the progress is 13, which is now exactly 20 minutes, with 30 minutes at 14. Moving away and coming back to 13 stores 20 minutes again. With seven hours the insertion point is 23, so the bar stands at its far right end. An offset of -7 h goes in at 0 and the bar stands at the far left.

I consider two other ways. Rounding to the nearest step instead of upward would shrink the error for in-between values but still leave label and bar apart, and would still lose the stored value. Adding more steps to AdjustmentMap would make the bar finer for everyone, change the positions that users of ordinary rules know, and still miss any value I did not think of. An extra step only where a rule needs it leaves the common case alone.

For that common case I want no difference at all. A stored 30 minutes is found by the search, GetAdjustmentSteps hands back AdjustmentMap itself, Max stays 22 and the progress stays 13, as FindIndex gives today. Returning the shared array without copying is safe here because the bars only read from it; the branch that inserts works on a list made by ToList, so the static table is never changed.

The two bars must not share one set of steps. The sunrise offset may lie off the table while the sunset one does not, and showing a stray sunrise value on the sunset bar would be confusing. That is why the steps are two local arrays captured by their own handlers, and why the chained Max assignment becomes one assignment per bar. The locals are enough, since nothing but the handlers needs the arrays after the setup, so I see no need for new fields.

The order of the setup matters and I keep it. The positions are set before the ProgressChanged handlers are attached, so opening a rule neither writes an offset nor marks it dirty. Within PositionSeekBar, Max is set before Progress, because a progress above the current maximum is clamped, and a bar with the extra step needs the larger maximum first. The zero fallback can go: the stored offset is always in its array, so Array.IndexOf always finds it.

The extra step lives as long as this view does. If the user picks a table value and the rule is opened anew with it, the bar has the plain 23 steps again, which is what I want, as the old value no longer belongs to the rule. Returning to the stored value while the screen is open still calls SetDirty, as any other move does; making the flag smarter is a separate matter. SmartRuleActivity creates the view with itself and the trigger, and that call needs no change.

One point still has to be checked on a device. A SeekBar can save its progress as a bare number and restore it when the activity is recreated. If the rule has meanwhile moved from a stray value to a table value, the recreated bar has one step fewer, and a restored number could then mean the neighbouring step. Whether that restore reaches these bars probably depends on how the activity builds its sub menus, so I want to try a rotation after moving off a stray value.

A test should pin down the steps and positions for a handful of offsets: 30 minutes gives 23 steps and position 13, 20 minutes gives 24 steps and position 13, seven hours gives position 23, and -7 h gives position 0. It should also check that opening a rule leaves its offset untouched, that moving away and back restores 20 minutes exactly, and that a stray sunrise value adds nothing to the sunset bar. The comments that speak of a fixed table, of snapping and of label and bar disagreeing stop being true, so I reword them along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Edits a sun event trigger through two seek bars and two action lists. The bars pick sunrise and
- * sunset offsets from a fixed table of 23 steps between -6 h and +6 h. Each bar move writes the
+ * sunset offsets from a table of 23 steps between -6 h and +6 h. When the trigger already holds an
+ * offset that is not in the table, that bar gets it as one extra step at its sorted place, so the
+ * bar shows the real offset and the user can come back to it. Each bar move writes the
  * offset straight into the trigger, refreshes the displayed next sunrise and sunset times, and
  * marks the hosting SmartRuleActivity dirty. Action edits made through dialogs also mark it dirty.
  * New actions come from the device picker, and the request tag tells OnDeviceListResult which list
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// The offsets are sorted ascending with TimeSpan.Zero at index 11, and each seek bar's
-        /// progress is an index into this array.
+        /// These are the steps every seek bar offers, sorted ascending with TimeSpan.Zero at index
+        /// 11. GetAdjustmentSteps relies on the order and may add one step for a single bar, so a
+        /// bar's progress is an index into the array returned there.
         /// </summary>
         static readonly TimeSpan[] AdjustmentMap = new[]
         {
@@ -86,6 +89,39 @@
             TimeSpan.FromHours(6)
         };
 
+        /// <summary>
+        /// Gets the steps for one seek bar. This is the shared table when it contains the stored
+        /// offset, and otherwise a copy with the stored offset inserted in order: 20 min goes
+        /// between 15 min and 30 min, and 7 h goes after 6 h.
+        /// </summary>
+        private static TimeSpan[] GetAdjustmentSteps(TimeSpan storedAdjustment)
+        {
+            // A negative result is the complement of the index where the offset belongs.
+            var index = Array.BinarySearch(AdjustmentMap, storedAdjustment);
+            if (index >= 0)
+            {
+                return AdjustmentMap;
+            }
+
+            var steps = AdjustmentMap.ToList();
+            steps.Insert(~index, storedAdjustment);
+            return steps.ToArray();
+        }
+
+        /// <summary>
+        /// Fits the bar's range to its steps and moves it to the stored offset, which
+        /// GetAdjustmentSteps guarantees to be one of them.
+        /// </summary>
+        private static void PositionSeekBar(
+            SeekBar seekBar,
+            TimeSpan[] steps,
+            TimeSpan storedAdjustment)
+        {
+            // Max comes first, because a progress above the current maximum is clamped.
+            seekBar.Max = steps.Length - 1;
+            seekBar.Progress = Array.IndexOf(steps, storedAdjustment);
+        }
+
         private void Initialize()
         {
             // Inflating with attachToRoot true lets FindViewById on this view find the layout's
@@ -111,39 +147,21 @@
                 Resource.Id.seekbarForSunriseAdjust,
                 Resource.String.sunEvents_sunriseAdjustText);
 
-            // (23 - 1) / 2 = 11, which is the index of TimeSpan.Zero in the symmetric table.
-            var adjustZeroIndex = (AdjustmentMap.Length - 1) / 2;
-
-            // Takes the first step not below the stored offset, so an offset between steps rounds
-            // up: 20 min maps to index 13 (30 min). An offset above +6 h finds nothing and gives
-            // -1.
-            var indexSunrise = Array.FindIndex(
-                AdjustmentMap,
-                t => t >= smartRule.SunriseAdjustment);
-
-            var indexSunset = Array.FindIndex(
-                AdjustmentMap,
-                t => t >= smartRule.SunsetAdjustment);
-
-            seekSunrise.Max
-                = seekSunset.Max
-                = AdjustmentMap.Length - 1;
-
-            // Progress is set before the ProgressChanged handlers are attached, so this initial
-            // positioning neither rewrites the offsets nor marks the rule dirty. A result of -1
-            // shows the zero step.
-            seekSunrise.Progress = indexSunrise < 0
-                ? adjustZeroIndex
-                : indexSunrise;
-
-            seekSunset.Progress = indexSunset < 0
-                ? adjustZeroIndex
-                : indexSunset;
+            // Each bar has its own steps, because either stored offset may be missing from the
+            // table independently of the other. The arrays stay fixed while this view lives, so the
+            // offset the rule was opened with can be picked again after the bar has moved.
+            var sunriseSteps = GetAdjustmentSteps(smartRule.SunriseAdjustment);
+            var sunsetSteps = GetAdjustmentSteps(smartRule.SunsetAdjustment);
+
+            // The bars are positioned before the ProgressChanged handlers are attached, so this
+            // neither rewrites the offsets nor marks the rule dirty.
+            PositionSeekBar(seekSunrise, sunriseSteps, smartRule.SunriseAdjustment);
+            PositionSeekBar(seekSunset, sunsetSteps, smartRule.SunsetAdjustment);
 
             seekSunrise.ProgressChanged += (s, e) =>
                 {
-                    // Moving the bar snaps the trigger's offset to the table value.
-                    smartRule.SunriseAdjustment = AdjustmentMap[e.Progress];
+                    // Moving the bar sets the trigger's offset to the step at that position.
+                    smartRule.SunriseAdjustment = sunriseSteps[e.Progress];
 
                     sunriseAdjustInfo.Text = GetDurationString(
                         smartRule.SunriseAdjustment);
@@ -154,7 +172,7 @@
 
             seekSunset.ProgressChanged += (s, e) =>
                 {
-                    smartRule.SunsetAdjustment = AdjustmentMap[e.Progress];
+                    smartRule.SunsetAdjustment = sunsetSteps[e.Progress];
 
                     sunsetAdjustInfo.Text = GetDurationString(
                         smartRule.SunsetAdjustment);
@@ -163,7 +181,7 @@
                     SetDirty();
                 };
 
-            // The labels show the stored offsets, which can differ from the snapped bar position.
+            // The labels show the stored offsets, which are also the steps the bars stand on.
             sunriseAdjustInfo.Text = GetDurationString(smartRule.SunriseAdjustment);
             sunsetAdjustInfo.Text = GetDurationString(smartRule.SunsetAdjustment);
 
